The access door tooltip on the map grows as wide as the door's name or custom text, with no limit. One long text produces a very wide popup that covers the map the operator is watching. Keep a long name from stretching the tooltip past a reasonable width, and make it evident when the name has been cut. State and alarm texts must stay complete.

FitControlToContent collects one width per row, takes the largest and pins MinimumSize and MaximumSize to it. The name row enters that list as its measured text plus 4, on equal terms with the open, lock and alarm rows, so nothing bounds it. If the state rows need 92 and the name measures 420, the control is fixed at 424, and more than three quarters of that width serves the name alone.

Only the name should give way. The state descriptions and the alarm text are what the operator opens the tooltip for, and a cap on the final Max() would clip whichever row happens to be longest without any sign of it. So I take the name out of the initial list, let the other rows settle their width first, and then allow the name the larger of that width and 300. With the 92 rows above, the 420 name is shortened until its text measures at most 296, and the control ends up no wider than 300. If a visible alarm row needs 350, that width is spent anyway, so the name may use up to 346; a name measuring 330 then stays whole and the control is 350, as it is today.

For the cutting I prefer to shorten the label's text and measure it again with the same MeasureTextWidth call that the sizing already relies on. Ellipsis trimming in the label's appearance is an alternative, but it depends on how the layout sizes the label, and the row width would still have to be computed separately. Setting the text directly keeps what is shown and what is measured identical. Each assignment may trigger layout work, so I halve the search range instead of dropping one character at a time; a 200-character text then takes about eight measurements.

A name that fits returns early and keeps its text, including one that measures exactly the allowed width. For one that does not fit, the search keeps the longest tested beginning that fits together with the three dots, and trailing spaces are trimmed before the dots, which can only make it narrower. The shortened text lives only in the label, so the element's own name is not altered. The label must be filled again before each sizing for a wider alarm row to bring back more of the name; the order of steps in SetControlValues probably guarantees that, and it is worth confirming. MapMonitorControl constructs the control with just the localization tool, and that constructor keeps its signature.

A test should pin down four cases: a short name left untouched, a name at exactly 296 left untouched, a long name ending in dots with a total of at most 300, and a long name beside an alarm row wider than 300, where the alarm row decides the width.

@@ -22,6 +22,10 @@
 {
 	internal class AccessDoorToolTipControl : BaseStateObjectToolTipControl
 	{
+		// The name row may widen the tooltip up to this width; the other rows are never limited.
+		private const int MaxObjectNameRowWidth = 300;
+		private const int ObjectNameRowPadding = 4;
+
 		public AccessDoorToolTipControl(MapLocalizationTool mapLocalizationTool) : base(mapLocalizationTool)
 		{
 			InitializeComponent();
@@ -78,7 +82,6 @@
 			// wins.
 			var contentWidthBase = new[]
 			{
-				MeasureTextWidth(labelObjectName) + 4,
 				MeasureTextWidth(itemOpen) + imgOpen.Width + MeasureTextWidth(lblOpenDesc) + 6,
 				MeasureTextWidth(itemLock) + imgLock.Width + MeasureTextWidth(lblLockDesc) + 6
 			}.ToList();
@@ -88,10 +91,39 @@
 			if(IsAlarmInfoVisible())
 				contentWidthBase.Add(MeasureTextWidth(itemLastNotConfirmedAlarm) + MeasureTextWidth(lblLastNotConfirmedAlarm) + 6);
 
+			// The name row comes last because it may use all the width the other rows need anyway.
+			ShortenObjectName(System.Math.Max(MaxObjectNameRowWidth, contentWidthBase.Max()) - ObjectNameRowPadding);
+			contentWidthBase.Add(MeasureTextWidth(labelObjectName) + ObjectNameRowPadding);
+
 			// Setting equal minimum and maximum sizes pins the control to the widest row and the
 			// current height.
 			MinimumSize = new Size(contentWidthBase.Max(), CurrentControlHeight);
 			MaximumSize = MinimumSize;
+		}
+
+		/// <summary>
+		/// Replaces the end of the shown name with dots when it is wider than the given width.
+		/// </summary>
+		private void ShortenObjectName(int maxTextWidth)
+		{
+			if (MeasureTextWidth(labelObjectName) <= maxTextWidth)
+				return;
+
+			// Halves the range between a length that fits and one that is too long.
+			var fullText = labelObjectName.Text;
+			var fittingLength = 0;
+			var tooLongLength = fullText.Length;
+			while (tooLongLength - fittingLength > 1)
+			{
+				var middle = (fittingLength + tooLongLength) / 2;
+				labelObjectName.Text = fullText.Substring(0, middle) + "...";
+				if (MeasureTextWidth(labelObjectName) <= maxTextWidth)
+					fittingLength = middle;
+				else
+					tooLongLength = middle;
+			}
+
+			labelObjectName.Text = fullText.Substring(0, fittingLength).TrimEnd() + "...";
 		}
 
 		/// <summary>
